Constructing an AlbumModelo without a master album should fail with a clear argument error naming the missing master. Today it dies with a bare null reference failure, even though the constructor means to reject that input. Reading its ModeloAlbum has a similar weakness. If the master has no model catalogue, the read also ends in a null reference failure. If the key is absent, the error does not say which key was sought. Both reads should raise an invalid operation error that quotes the model key, so that a misconfigured album can be diagnosed. Successful construction and lookups must behave as before.

The constructor of AlbumModelo looks as if it already handles a missing master: its body tests albumMaestro for null and throws ArgumentNullException. The test can never fire, though. The call to the base constructor takes albumMaestro.Traza as an argument, and C# evaluates those arguments before the body starts. With a null master, the property read fails first and the caller gets a NullReferenceException with no parameter name. The intention is right but the check sits too late.

The ModeloAlbum getter is the other point where a badly set up model surfaces. It takes the catalogue from albumMaestro.CatalogoModelos and calls ObtenerModelo on it straight away. Nothing there considers a null catalogue. Whether the master can really return null is something I still have to check, but a master whose catalogue has not been loaded is probably such a case. When the catalogue exists and the key is absent, the getter does throw InvalidOperationException, yet its text is only "Cannot find the album model.", which leaves out the one fact needed to investigate.

For the constructor, the check has to happen while the base arguments are being evaluated. I route the master through a small private static method, ComprobarMaestro, which throws for null and otherwise returns the same reference, so the initializer can go on to read Traza from it. It must be static because an instance method cannot be called from an initializer. A conditional expression in the initializer, passing a null trace when the master is null, would keep the check in the body alive, but it would run the base constructor on input that is already known to be bad. Once the check moves, the one in the body is redundant, so it goes away.

For the getter, I keep InvalidOperationException for both failures. The property already uses that type for a key that cannot be resolved, and a missing catalogue is the same kind of problem from the reader's side: the album is not in a state where its model can be found. Returning null would be worse, because the comment beside the throw promises that this property never does so. The two messages differ, since loading a catalogue and correcting a key are different remedies, but both quote ClaveModelo.

Take new AlbumModelo(null, "A4"). Under the present code the read of Traza raises NullReferenceException. Under the new code ComprobarMaestro raises ArgumentNullException with ParamName equal to "albumMaestro", and neither Traza nor the base constructor is reached. With a real master, the same reference comes back from the method, Traza is read from it once as now, and the field receives the same object.

Now take a model whose key is "A4". If the catalogue is there but ObtenerModelo returns false, today's message is "Cannot find the album model."; it becomes "Cannot find the album model 'A4'.". If the catalogue is null, today's result is a NullReferenceException; it becomes an InvalidOperationException reading "Cannot find the album model 'A4': the album has no model catalogue.". When ObtenerModelo returns true, the getter still returns the model it gave out.

I leave a null claveModelo alone in the constructor. The base class receives it and may have its own view of it, and rejecting it here could break a caller that works today. I know that ModeloAlbum has an internal IncializarModelo returning an AlbumModelo, which probably passes its own key and a live master, so neither failure should touch that route. The catalogue also disposes modelo.AlbumModelo, and that needs nothing new because the signature stays the same. Code that compares the old message text exactly would notice the difference; I think that is unlikely, but it is worth a search.

Tests should pin the exception type and ParamName for a null master, since the type alone is what was silently wrong. For the getter, one case should use a catalogue without the key and assert that the key appears in the message. Another should use a master with no catalogue, if one can be built, and assert InvalidOperationException. A last case should confirm that a present key still yields the catalogue's own model. I also document the exceptions on both members, so the contract can be read without opening the bodies.

@@ -27,6 +27,22 @@
         /// </summary>
         private AlbumMaestro albumMaestro;
 
+        /// <summary>
+        /// Comprueba que se ha indicado un álbum maestro antes de acceder a él.
+        /// </summary>
+        /// <param name="albumMaestro">Álbum maestro a comprobar.</param>
+        /// <returns>El mismo álbum maestro.</returns>
+        private static AlbumMaestro ComprobarMaestro(AlbumMaestro albumMaestro)
+        {
+            // Meant to be called from the constructor initializer. The body of the constructor
+            // runs only after the master has already been read, which is too late for this check.
+            if (albumMaestro == null)
+            {
+                throw new ArgumentNullException("albumMaestro");
+            }
+            return albumMaestro;
+        }
+
         #endregion
 
         #region Inicialización.
@@ -36,12 +52,11 @@
         /// </summary>
         /// <param name="albumMaestro">Álbum maestro del que depende el modelo.</param>
         /// <param name="claveModelo">Clave del modelo del álbum.</param>
-        public AlbumModelo(AlbumMaestro albumMaestro, string claveModelo) : base(albumMaestro.Traza, claveModelo)
-        {
-            if (albumMaestro == null)
-            {
-                throw new ArgumentNullException("albumMaestro");
-            }
+        /// <exception cref="ArgumentNullException">
+        /// Si no se indica el álbum maestro.
+        /// </exception>
+        public AlbumModelo(AlbumMaestro albumMaestro, string claveModelo) : base(ComprobarMaestro(albumMaestro).Traza, claveModelo)
+        {
             // Kept as the single target of delegation. After construction it is never reassigned.
             this.albumMaestro = albumMaestro;
         }
@@ -80,6 +95,10 @@
         /// <summary>
         /// Modelo de álbum que maneja el albúm.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Si el álbum maestro no tiene catálogo de modelos o si el catálogo no contiene la clave
+        /// del modelo.
+        /// </exception>
         public override ModeloAlbum ModeloAlbum
         {
             get
@@ -88,13 +107,21 @@
                 // cached here. The key must be present in that catalogue at the time of each
                 // access, not only when the model was created.
                 CatalogoModelosAlbum catModelos = albumMaestro.CatalogoModelos;
+                if (catModelos == null)
+                {
+                    // Without a catalogue no key can be resolved. The message differs from the one
+                    // for an absent key because the remedy is different.
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot find the album model '{0}': the album has no model catalogue.", ClaveModelo));
+                }
                 ModeloAlbum modelo;
                 if (!catModelos.ObtenerModelo(ClaveModelo, out modelo))
                 {
                     // Reading this property throws when the key is missing from the catalogue; it
                     // never returns null. Callers that only want to probe for a model should use
                     // the catalogue's ObtenerModelo directly.
-                    throw new InvalidOperationException("Cannot find the album model.");
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot find the album model '{0}'.", ClaveModelo));
                 }
                 return modelo;
             }
